A camera used for an in-room render that sits in a doorway, or slightly inside a wall, stands in no room, so the filter falls back to every room of the floor. Even at the lowest quality level the whole floor's rooms and their objects are then picked, although the camera sees only what is next to it. For such a camera we want only the rooms immediately around it, on both sides of the wall or opening. A camera standing in a room, one far from any room, and renders without bInRoom should pick what they pick today.

The filter decides which rooms a render camera gets. With bInRoom set, it projects the camera position onto x and z and keeps every room for which IsPointInRoom is true at that single point. If the result is empty, it copies the floor's complete room list into m_lstRooms. Without bInRoom the list also ends up as every room, because the same emptiness check catches it.

The weakness is that one emptiness check covers two quite different situations. A camera well outside the house has no sensible room, and taking everything is the safe answer. A camera in a doorway or a few centimetres into a wall also matches no room, probably because room outlines follow the inner wall faces, yet it has obvious neighbours. Both get the whole floor. This undoes the point of the lowest quality level, since the class comment says that only objects of the picked rooms, or of no room, are kept there: when every room is picked, that restriction removes hardly anything.

It matters beyond the object list. The scene collection code passes the picked rooms back in to gather their tiled surfaces, so a camera nudged from a room into its doorway goes from one room's tiles to the entire floor's. I want the step between those two positions to be small, not a jump to everything.

My approach is a middle stage between the exact test and the full fallback. When the exact point matches nothing, I probe points on rings around the camera and keep each room that contains at least one of them. Only if that also finds nothing do all rooms come back. The probe uses the same IsPointInRoom call with the same second argument as the exact test, so both stages agree on what being in a room means, and I need no outline geometry from Room. Measuring the true distance to each room's edges would be more exact, but it would require knowledge of the outline that this class does not use now.

I considered stopping at the first ring that hits something, which would give the nearest room. That is wrong for a doorway. A camera slightly closer to one side would get only that side, while it may well be looking into the other room, and the render would lose things it shows today. Collecting every room within the reach gives both sides. The price is an occasional extra neighbour, which is still far less than the full floor.

For the numbers I take a reach of 0.3 world units, three rings and sixteen directions. World units are probably metres here, which should be checked, and under that assumption 0.3 spans an ordinary interior wall from anywhere inside it. Sixteen directions leave at most 11.25 degrees between a wall's perpendicular and the closest probe direction, so a long straight wall face is found up to about 0.294 away. The inner rings, at 0.1 and 0.2, help where the outermost points would step past a narrow corner of a room.

Take a floor with room A covering x 0 to 4 and z 0 to 3, room B covering x 4.24 to 8 and z 0 to 3, and room C covering x 0 to 4 and z 3.24 to 6. A camera at x 4.12, z 1.5 is in the middle of the wall between A and B. Today it matches nothing and gets A, B and C. With the probe, the 0.1 ring only reaches x 4.02 and 4.22 and finds nothing, while the 0.2 ring reaches 3.92 in A and 4.32 in B. No probe goes past z 1.8, so C stays out and the result is A and B.

On the same floor a camera at x 2, z 1.5 matches A directly and gets A alone, before and after, because the probe only runs when the exact test is empty. A camera at x -2, z 1.5 has its furthest probe at x -1.7, finds nothing, and still gets all three rooms. One case does change that is less obvious: a camera just outside a thin exterior wall, within the reach of a room, now gets that room instead of the whole floor. That fits an in-room render, and the class comment should describe the new rule honestly.

The selection has three stages, so I move it into its own method and let the coroutine assign the result. Both searches filter the floor's list, so the picked rooms keep floor order, and the fallback still returns a copy instead of the floor's own list. The extra cost is at most 48 point tests per room, and only for a camera that stands in no room. The lights are outside this change, as is the way the work waits one frame.

A test should pin down the wall case giving exactly the two neighbours, an off-centre position in the wall still giving both, and the crossing of two walls giving every room that meets there. It should also hold the unchanged cases: inside one room, far outside the house, and bInRoom false from a doorway, which must still give every room. Checking at the lowest level that an object of room C is absent for the camera in the wall would cover the benefit this is for.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Picks what a render camera at a position sees on the current floor: the rooms (the rooms
-    /// the camera stands in when bInRoom, falling back to every room when it stands in none; every
-    /// room otherwise), the visible exportable objects and the visible lights. At the lowest
+    /// the camera stands in when bInRoom; when it stands in none, as in a doorway or inside a
+    /// wall, the rooms right around it; every room when there are none of those either, or
+    /// without bInRoom), the visible exportable objects and the visible lights. At the lowest
     /// quality level (bMinLevel) with bInRoom, only objects of those rooms (or of no room) are
     /// kept. The work runs one frame after construction; wait for it with AsyncSceneCollector.
     /// </summary>
     public class CameraVisibleObjFilter : AsyncBase
     {
+        // How far around a camera that stands in no room to look for rooms, in world units, and
+        // the number of rings and of points per ring probed within that distance.
+        private const float NEAR_ROOM_REACH = 0.3f;
+        private const int NEAR_ROOM_RINGS = 3;
+        private const int NEAR_ROOM_DIRECTIONS = 16;
+
         private Vector3 m_vCameraPos;
         private bool m_bMinLevel;
         private bool m_bInRoom;
@@ -37,16 +44,7 @@
             Floor floor = House.Instance().GetCurrentFloor();
             if (null != floor)
             {
-                List<Room> lstAll = floor.GetRooms();
-                if (m_bInRoom)
-                {
-                    Vector2 vPos = new Vector2(m_vCameraPos.x, m_vCameraPos.z);
-                    m_lstRooms = lstAll.FindAll(room => room.IsPointInRoom(vPos, false));
-                }
-                if (m_lstRooms.Count == 0)
-                {
-                    m_lstRooms = new List<Room>(lstAll);
-                }
+                m_lstRooms = PickRooms(floor.GetRooms());
 
                 m_lstObjs = floor.GetExportableMeshes();
                 if (m_bMinLevel && m_bInRoom)
@@ -62,11 +60,52 @@
             m_isFinished = true;
         }
 
+        private List<Room> PickRooms(List<Room> lstAll)
+        {
+            if (m_bInRoom)
+            {
+                Vector2 vPos = new Vector2(m_vCameraPos.x, m_vCameraPos.z);
+                List<Room> lstFound = lstAll.FindAll(room => room.IsPointInRoom(vPos, false));
+                if (lstFound.Count == 0)
+                {
+                    lstFound = FindRoomsNear(lstAll, vPos);
+                }
+                if (lstFound.Count > 0)
+                {
+                    return lstFound;
+                }
+            }
+            return new List<Room>(lstAll);
+        }
+
+        /// <summary>
+        /// Every room within NEAR_ROOM_REACH of the position, not just the nearest one: from a
+        /// doorway the camera can look into the rooms on both sides.
+        /// </summary>
+        private static List<Room> FindRoomsNear(List<Room> lstAll, Vector2 vPos)
+        {
+            List<Vector2> lstProbes = new List<Vector2>();
+            for (int nRing = 1; nRing <= NEAR_ROOM_RINGS; nRing++)
+            {
+                float fRadius = NEAR_ROOM_REACH * nRing / NEAR_ROOM_RINGS;
+                for (int i = 0; i < NEAR_ROOM_DIRECTIONS; i++)
+                {
+                    float fAngle = 2f * Mathf.PI * i / NEAR_ROOM_DIRECTIONS;
+                    lstProbes.Add(vPos + new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle)) * fRadius);
+                }
+            }
+            return lstAll.FindAll(room => lstProbes.Exists(vProbe => room.IsPointInRoom(vProbe, false)));
+        }
+
         public List<Object3D> GetVisibleObjs()
         {
             return m_lstObjs;
         }
 
+        /// <summary>
+        /// The rooms picked for the camera, in floor order; once finished, never empty if the
+        /// current floor has rooms.
+        /// </summary>
         public List<Room> GetRooms()
         {
             return m_lstRooms;
